Adding a single file from the scan panel is written out twice, once for OS major versions above 5 and once for older ones. The two copies differ only in which extensions they accept, yet they have already drifted apart: older systems report a new entry as "files are added to the list." while newer ones say "file are added into the list.". Any fix to hashing or to the insert-or-update rule has to be made twice. The single-file add should run as one shared path, with the OS version deciding only the accepted extensions, and both systems should show the newer system's message for a new entry.

Today the rB_FileScan branch of bt_scanStart_Click opens sql_con and then splits on ver.Major > 5. Each side finds the last dot in scanPath, lowercases what follows and compares it with a fixed set of extensions. It then hashes the file with MD5 into a lowercase hex string and counts the ScanList rows that match both the path and the hash. A count of 0 means an insert with ProtectedBit '0'. Anything else means an update of Status on every row that carries the hash. The newer side accepts exe, jar, class and war. The older side accepts only exe.

Apart from that extension test, the two sides are copied line for line. The copies have already diverged in one place. When a row is inserted, the newer side writes "'<path>' file are added into the list." to toolStripStatusLabel2, and the older side writes "'<path>' files are added to the list.". The update message and the rejection MessageBox match. This kind of drift is what the duplication invites, and it is the real weakness here. A change to how a file is hashed or how the row is chosen has to be made twice, and nothing checks that both copies agree.

The branch does three separate things: decide whether the extension is acceptable, compute the hash, and insert or update the row. I want each of those as one private method on mainForm. The branch body then shrinks to a single extension check, one hash call and one insert-or-update call. The OS version only affects the first step, so it becomes an argument to the extension check and not the reason for a whole second copy of the pipeline.

For the extension check I add two static string arrays, one holding exe, jar, class and war and one holding only exe. isScanExtension(filePath, osMajor) takes the text after the last dot in lower case and picks the array with the same osMajor > 5 test the old code used. It then looks the text up with Array.IndexOf. I keep the old LastIndexOf and Substring(dotIndex+1) logic on purpose, including the case with no dot: LastIndexOf gives -1, Substring(0) returns the whole path, and a whole lowercased path never equals one of the short extension strings, so the file is rejected as before. I do not switch to Path.GetExtension. Its handling of names such as "archive.tar." or directory names containing dots is close to the old logic but not identical, and I want the accepted set to stay exactly as it is.

The code itself suggests another way to split this: keep the if(ver.Major > 5) fork and pull only the shared tail into a helper. That still leaves two extension tests, two hash loops, and two places to keep in step. The arrays make the policy visible in one spot, and the fork disappears completely.

computeFileHash keeps the old steps in their old order. It opens a read-only FileStream with FileShare.Read, runs MD5CryptoServiceProvider.ComputeHash on it, closes the stream and appends each byte with "x2". It returns the 32-character string. I leave resource handling unchanged, with the explicit fs.Close() after hashing, because this change is about structure and not about file handling.

addFileToScanList(filePath, md5_tmp, action) uses the sql_con, sql_cmd and sqlite_datareader fields as the branch did. The caller has already called SetConnection and sql_con.Open() before the try block, and that stays in place. The count query still binds the path as a positional parameter and puts the hash into the text. The insert and the update are the same statements. counter still starts at -1 inside the helper, so a count query that returns no row still leads to the update branch, not an insert. The helper returns true after an insert and false after an update, and the caller turns that into the status text. Keeping the label writes in the event handler leaves the helper free of UI work.

Exceptions behave as before. All three helpers run inside the existing try, so a missing file, a locked file or an SQLite error still reaches the catch block. That block shows "Exception : ...", closes sql_con, clears tb_scanPath and lbl_ScanPathVal and returns. The normal exit after the try is unchanged too: it clears the path, resets comboBox_scan to index 0, unchecks rB_FileScan, disables bt_scanStart, closes the connection and calls queryDesc.

The unified insert message is the only change a user can see, so I pick it with care. I keep "file are added into the list.", the text newer systems already show, so nothing changes on newer systems. Older systems move to that text from "files are added to the list.". I also considered correcting the grammar, but that would change the message on every system and not just make the two agree, which is not what this change is for.

Two examples. With "C:\tools\App.EXE", action 1, OS major 6 and no existing row, both the current code and the new code lowercase "EXE" to "exe", accept it, insert the row with Status '1', and show "'C:\tools\App.EXE' file are added into the list.". With the same file on OS major 5, the current code inserts the row and shows "'C:\tools\App.EXE' files are added to the list.". The new code inserts the same row and shows "'C:\tools\App.EXE' file are added into the list.".

A third example is "D:\lib\util.jar" on OS major 5. The older array holds only exe, so the new code shows "D:\lib\util.jar is not added into the list." exactly as the current else branch does, and nothing touches the database. On OS major 6 the same path passes and continues to the hash and count steps.

There are other things to settle. The local dotIndex and the function-level counter go away from bt_scanStart_Click, because nothing else in the handler uses them, and the counter comment moves into the helper along with the variable. The ver declaration stays because the folder scan passes ver.Major to scanFolder and the new extension call uses it. Its comment saying it decides the extensions a single-file add accepts remains true. The "sql_con is closed on both exits below" comment also stays true, since the helpers open and close no connection themselves.

A test should check that isScanExtension accepts "a.EXE", "a.jar", "a.class" and "a.war" for osMajor 6, accepts only "a.exe" for osMajor 5, and rejects a path with no dot for both. A second case should drive the file option through the form on a temporary database. It should confirm that a new file ends up as one row with ProtectedBit '0' and the chosen Status, and that a second add with the other action updates Status for every row with that hash and shows "is updated.". A third case should pin the single insert message, which is now the same whatever the OS version.

@@ -254,11 +254,6 @@
 			}
 			else if(rB_FileScan.Checked)
 			{
-				int dotIndex; 
-				// counter starts at -1. If the count query returns no row, counter stays -1, which
-				// is not 0, so the code takes the update branch instead of inserting.
-				int counter=-1;
-
 				if(comboBox_scan.SelectedIndex <= -1)
 				{
 					MessageBox.Show("Please select any one of the action","AppSamvid",MessageBoxButtons.OK,MessageBoxIcon.Information);
@@ -297,130 +292,19 @@
 				try
 				{
 
-					if(ver.Major > 5)
-					{
-					// The extension is whatever follows the last dot, compared in lower case; for
-					// example "C:\tools\App.EXE" gives "exe". With no dot, LastIndexOf returns -1
-					// and Substring(0) yields the whole path.
-					dotIndex = scanPath.LastIndexOf(".");
-					if((scanPath.Substring(dotIndex+1).ToLower() == "exe" || scanPath.Substring(dotIndex+1).ToLower() == "jar" || scanPath.Substring(dotIndex+1).ToLower() == "class" || scanPath.Substring(dotIndex+1).ToLower() == "war"))
-					{
-						// The file is opened read-only with FileShare.Read, so other processes can
-						// still read it while it is hashed.
-						FileStream fs = new FileStream(scanPath, System.IO.FileMode.Open, System.IO.FileAccess.Read,System.IO.FileShare.Read);
-						System.Security.Cryptography.MD5CryptoServiceProvider md5_check = new System.Security.Cryptography.MD5CryptoServiceProvider();
-						byte[] hash_value = md5_check.ComputeHash(fs);
-						fs.Close();
-						StringBuilder md5_tmp = new StringBuilder();
-						// Each byte becomes two lowercase hex digits, so the 16-byte MD5 gives a
-						// 32-character string; for example byte 0x0A becomes "0a".
-						for (int x= 0;x<hash_value.Length;x++) 
-						{
-							md5_tmp.Append(hash_value[x].ToString("x2"));
-						}
-                     
- 
-						sql_cmd=sql_con.CreateCommand();
-						SQLiteParameter sqlite_parameter=new SQLiteParameter();
-						sqlite_parameter = sql_cmd.CreateParameter();
-						// The path is bound as a positional parameter, and the hash is built into
-						// the text. The count covers only rows that match both path and hash.
-						sql_cmd.CommandText =  "Select COUNT(*) from ScanList Where Path = ? AND Hash ='"+md5_tmp.ToString()+"' ";
-						sqlite_parameter.Value=scanPath;
-						sql_cmd.Parameters.Add(sqlite_parameter);
-						sqlite_datareader = sql_cmd.ExecuteReader();
-
-						if (sqlite_datareader.Read())
-							counter=int.Parse(sqlite_datareader["COUNT(*)"].ToString());
-						sqlite_datareader.Close();
-					
-						// If no row matches, a new row is inserted with ProtectedBit '0' and the
-						// chosen Status. If one does, the status is updated instead.
-						if(counter==0) 
-						{
-							sql_cmd=sql_con.CreateCommand();
-							sql_cmd.CommandText =  "Insert into ScanList (Path,Hash,ProtectedBit,Status) Values (?,'"+md5_tmp+"','0','"+action.ToString()+"')";
-							SQLiteParameter sqlite_parameter2=new SQLiteParameter();
-							sqlite_parameter2 = sql_cmd.CreateParameter();
-							sqlite_parameter2.Value=scanPath;
-							sql_cmd.Parameters.Add(sqlite_parameter2);
-							sql_cmd.ExecuteNonQuery();
-					
+					// The OS version only decides which extensions are accepted; hashing and the
+					// insert-or-update step are the same on every system.
+					if(isScanExtension(scanPath,ver.Major))
+					{
+						string md5_tmp = computeFileHash(scanPath);
+						if(addFileToScanList(scanPath,md5_tmp,action))
 							toolStripStatusLabel2.Text="'"+scanPath+"' file are added into the list.";
-						}
 						else
-						{
-							sql_cmd=sql_con.CreateCommand();
-							// The update matches on the hash alone, so every row with the same
-							// content hash, under any path, gets the new status.
-							sql_cmd.CommandText =  "update ScanList set Status ='"+action.ToString()+"' where Hash ='"+md5_tmp+"'";
-							sql_cmd.ExecuteNonQuery();
 							toolStripStatusLabel2.Text="'"+scanPath+"' is updated.";
-						
-						}
 					}
 					else
 					{
 						MessageBox.Show(scanPath+" is not added into the list.","AppSamvid",MessageBoxButtons.OK,MessageBoxIcon.Information);
-					}
-					}
-
-					else
-
-					{
-						// On OS major versions 5 and below, the same hash, count and
-						// insert-or-update steps run, but only for .exe files.
-						dotIndex = scanPath.LastIndexOf(".");
-						if((scanPath.Substring(dotIndex+1).ToLower() == "exe"))
-						{
-							FileStream fs = new FileStream(scanPath, System.IO.FileMode.Open, System.IO.FileAccess.Read,System.IO.FileShare.Read);
-							System.Security.Cryptography.MD5CryptoServiceProvider md5_check = new System.Security.Cryptography.MD5CryptoServiceProvider();
-							byte[] hash_value = md5_check.ComputeHash(fs);
-							fs.Close();
-							StringBuilder md5_tmp = new StringBuilder();
-							for (int x= 0;x<hash_value.Length;x++) 
-							{
-								md5_tmp.Append(hash_value[x].ToString("x2"));
-							}
-                     
- 
-							sql_cmd=sql_con.CreateCommand();
-							SQLiteParameter sqlite_parameter=new SQLiteParameter();
-							sqlite_parameter = sql_cmd.CreateParameter();
-							sql_cmd.CommandText =  "Select COUNT(*) from ScanList Where Path = ? AND Hash ='"+md5_tmp.ToString()+"' ";
-							sqlite_parameter.Value=scanPath;
-							sql_cmd.Parameters.Add(sqlite_parameter);
-							sqlite_datareader = sql_cmd.ExecuteReader();
-
-							if (sqlite_datareader.Read())
-								counter=int.Parse(sqlite_datareader["COUNT(*)"].ToString());
-							sqlite_datareader.Close();
-					
-							if(counter==0) 
-							{
-								sql_cmd=sql_con.CreateCommand();
-								sql_cmd.CommandText =  "Insert into ScanList (Path,Hash,ProtectedBit,Status) Values (?,'"+md5_tmp+"','0','"+action.ToString()+"')";
-								SQLiteParameter sqlite_parameter2=new SQLiteParameter();
-								sqlite_parameter2 = sql_cmd.CreateParameter();
-								sqlite_parameter2.Value=scanPath;
-								sql_cmd.Parameters.Add(sqlite_parameter2);
-								sql_cmd.ExecuteNonQuery();
-					
-								toolStripStatusLabel2.Text="'"+scanPath+"' files are added to the list.";
-							}
-							else
-							{
-								sql_cmd=sql_con.CreateCommand();
-								sql_cmd.CommandText =  "update ScanList set Status ='"+action.ToString()+"' where Hash ='"+md5_tmp+"'";
-								sql_cmd.ExecuteNonQuery();
-								toolStripStatusLabel2.Text="'"+scanPath+"' is updated.";
-						
-							}
-						}
-						else
-						{
-							MessageBox.Show(scanPath+" is not added into the list.","AppSamvid",MessageBoxButtons.OK,MessageBoxIcon.Information);
-						}
 					}
 				}
 				catch(Exception ex)
@@ -452,6 +336,90 @@
 			
 			
 		
+		}
+
+		// Extensions a single-file add accepts. OS major versions above 5 take exe, jar, class
+		// and war; version 5 and below take only exe.
+		private static readonly string[] scanExtensionsNew = { "exe", "jar", "class", "war" };
+		private static readonly string[] scanExtensionsOld = { "exe" };
+
+		/// <summary>
+		/// Returns true when the extension of filePath is accepted for the given OS major version.
+		/// </summary>
+		private bool isScanExtension(string filePath, int osMajor)
+		{
+			// The extension is whatever follows the last dot, compared in lower case; for
+			// example "C:\tools\App.EXE" gives "exe". With no dot, LastIndexOf returns -1
+			// and Substring(0) yields the whole path, which matches no extension.
+			int dotIndex = filePath.LastIndexOf(".");
+			string ext = filePath.Substring(dotIndex+1).ToLower();
+			string[] accepted = osMajor > 5 ? scanExtensionsNew : scanExtensionsOld;
+			return Array.IndexOf(accepted, ext) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the MD5 hash of the file as a 32-character lowercase hex string.
+		/// </summary>
+		private string computeFileHash(string filePath)
+		{
+			// The file is opened read-only with FileShare.Read, so other processes can
+			// still read it while it is hashed.
+			FileStream fs = new FileStream(filePath, System.IO.FileMode.Open, System.IO.FileAccess.Read,System.IO.FileShare.Read);
+			System.Security.Cryptography.MD5CryptoServiceProvider md5_check = new System.Security.Cryptography.MD5CryptoServiceProvider();
+			byte[] hash_value = md5_check.ComputeHash(fs);
+			fs.Close();
+			StringBuilder md5_tmp = new StringBuilder();
+			// Each byte becomes two lowercase hex digits, so the 16-byte MD5 gives a
+			// 32-character string; for example byte 0x0A becomes "0a".
+			for (int x= 0;x<hash_value.Length;x++) 
+			{
+				md5_tmp.Append(hash_value[x].ToString("x2"));
+			}
+			return md5_tmp.ToString();
+		}
+
+		/// <summary>
+		/// Inserts filePath with its hash into ScanList, or updates the Status of the rows with
+		/// that hash when a row with the same path and hash exists. Returns true for an insert and
+		/// false for an update. sql_con must already be open.
+		/// </summary>
+		private bool addFileToScanList(string filePath, string md5_tmp, int action)
+		{
+			// counter starts at -1. If the count query returns no row, counter stays -1, which
+			// is not 0, so the code takes the update branch instead of inserting.
+			int counter=-1;
+			sql_cmd=sql_con.CreateCommand();
+			SQLiteParameter sqlite_parameter = sql_cmd.CreateParameter();
+			// The path is bound as a positional parameter, and the hash is built into
+			// the text. The count covers only rows that match both path and hash.
+			sql_cmd.CommandText =  "Select COUNT(*) from ScanList Where Path = ? AND Hash ='"+md5_tmp+"' ";
+			sqlite_parameter.Value=filePath;
+			sql_cmd.Parameters.Add(sqlite_parameter);
+			sqlite_datareader = sql_cmd.ExecuteReader();
+
+			if (sqlite_datareader.Read())
+				counter=int.Parse(sqlite_datareader["COUNT(*)"].ToString());
+			sqlite_datareader.Close();
+
+			// If no row matches, a new row is inserted with ProtectedBit '0' and the
+			// chosen Status. If one does, the status is updated instead.
+			if(counter==0) 
+			{
+				sql_cmd=sql_con.CreateCommand();
+				sql_cmd.CommandText =  "Insert into ScanList (Path,Hash,ProtectedBit,Status) Values (?,'"+md5_tmp+"','0','"+action.ToString()+"')";
+				SQLiteParameter sqlite_parameter2 = sql_cmd.CreateParameter();
+				sqlite_parameter2.Value=filePath;
+				sql_cmd.Parameters.Add(sqlite_parameter2);
+				sql_cmd.ExecuteNonQuery();
+				return true;
+			}
+
+			sql_cmd=sql_con.CreateCommand();
+			// The update matches on the hash alone, so every row with the same
+			// content hash, under any path, gets the new status.
+			sql_cmd.CommandText =  "update ScanList set Status ='"+action.ToString()+"' where Hash ='"+md5_tmp+"'";
+			sql_cmd.ExecuteNonQuery();
+			return false;
 		}
 
 		private void bt_Exit_Click(object sender, System.EventArgs e)
